The country combo box loses the country a dialog asks for. If a dialog selects a country before the list has been filled, the request is forgotten. Filling the list again drops the current selection and records the same codes twice. A country whose name cannot be read makes filling fail if another readable one follows it.

A country chosen early should appear once the list is there, with the usual selection event. A refill should keep the chosen country if it still exists, without announcing a selection change. Unreadable entries should simply be left out. Existing calls must keep working.

The control keeps two parallel structures: the visible `Items` with the country names, and `m_countryMap` with the codes. Everything callers do rests on an index meaning the same thing in both, because `selectCountry` takes `IndexOfKey` from the map and assigns it straight to `SelectedIndex`. The present code only holds that agreement when the list is filled exactly once, when every name can be read, and when nobody selects anything beforehand. I want it to hold without those conditions.

The first gap is timing. `init` is called after `base.OnCreateControl()`, so the list is normally filled when the control is created. A dialog that calls `selectCountry` earlier meets an empty map, `ContainsKey` is false, and nothing happens. Take `selectCountry("43")` on a fresh control: `SelectedIndex` stays at -1, and when the list arrives there is no trace of the request. The empty string is affected the same way: it becomes "49", and then "49" is not found either.

The second gap is repetition. `init` is public, so a dialog can call it itself to get the list early, and the guarded call at creation then runs it again. `Items.Clear()` throws away the selection, so a dialog that fills the list, selects "43" and is then shown ends up with nothing selected. At the same time the map is not reset, so each key goes through `m_countryMap.Add` a second time. Whether that type throws, overwrites or appends on a repeated key still has to be checked, but none of those is something the control should depend on.

The third gap is in the loop. The comment claims that a failed `get` leaves no gap because the insert only happens on success, but the insert uses the loop counter `i`. Suppose the keys are "43", "99" and "49", and the name for "99" cannot be read. The first pass inserts at 0, the second does nothing, and the third inserts at 2 while the collection holds one item. Position 1 is the highest allowed there, so `Items.Insert` throws an `ArgumentOutOfRangeException`. Only unreadable keys at the very end are harmless.

For the loop, appending is the right operation. `Items.Add(value)` directly after `m_countryMap.Add(key, value)` puts both entries at the end of their structures. With the same three keys, the items become the names for "43" and "49" at positions 0 and 1, and the codes have the same positions, so `selectCountry("49")` sets `SelectedIndex` to 1. When every name is readable, the order is exactly what the insert at `i` gives today.

For the repeated fill, I replace the map with a fresh instance at the point where `Items` is cleared. I would rather do that than call some clearing method, because the constructor is already used for the field and I do not have to assume anything more about the type. The reset stays after the reading of the key list, so if fetching the countries throws, the old list and its codes are still intact together.

For the early selection I considered letting `selectCountry` fill the list on demand. It is tempting, since the selection would be effective at once, but it moves the data access to whatever moment a dialog happens to ask, and it goes around the `DesignMode` check that exists because the designer has no country data. Remembering the code is gentler: `selectCountry` stores it in `m_pendingCountry` while `m_countriesLoaded` is false, and `init` applies it after filling. The cost is that until the list is filled, `SelectedIndex` is still -1, as it is today. A control on a page that is never shown therefore still has no selection to read, unless the dialog calls `init` itself.

The same pending field also serves the refill. Before filling, `init` takes the code of the current selection, not its index, because a country may sit elsewhere in the new list. If the data comes back empty, the loaded flag stays false and the code is kept for a later fill. If the list is there but the country is no longer in it, the selection stays empty; picking some other country on the user's behalf would be worse than showing none. I only read the code back when `m_countriesLoaded` is true, so items that came from somewhere else are never looked up in the map.

Events need some care. Assigning `SelectedIndex` raises `SelectedIndexChanged`, and `Items.Clear()` does not raise it. If a refill simply put the country back, listeners would hear of a change although the same country is selected before and after, and a dialog that tracks modifications could take that for user input. So I override `OnSelectedIndexChanged` and skip the base call while `m_restoringSelection` is set. `TextChanged` may still fire in that phase, which I accept, because the control's text really is emptied and set again.

A remembered early request is different. There the selection goes from nothing to a country, and the dialog probably wants its handler to run just as it would after a direct call. Because `m_restoringSelection` is only true when there was a real selection before the refill, this case raises the event normally. The flag is reset in a `finally`, so a failing handler or lookup cannot leave the control mute. The filling itself sits between `BeginUpdate` and `EndUpdate`, also with a `finally`, so a refill on a visible dialog does not repaint for each country.

Once the list is loaded, `selectCountry` behaves as before: a known code is selected, an empty one means "49", and an unknown one leaves the selection alone. I deliberately do not remember unknown codes in that state, otherwise a later refill could switch to a country that was asked for long ago and since replaced by the user's own choice. Before loading, the last request wins, since each call overwrites the stored code.

For the rest of the program the signatures of `init`, `selectCountry` and `getCountryCode` stay as they are. Dialogs such as the hole, region and coordinate ones pass `SelectedIndex` to `getCountryCode` and hand a code to `selectCountry`, and both uses keep compiling and keep their meaning. The items also remain plain strings. I thought about item objects that carry their own code, which would remove the parallel structure altogether, but any dialog that reads the selected item as a string would break, and that would have to be checked first.

A test should pin down four things. Selecting "43" before `init` gives that country afterwards, with one `SelectedIndexChanged`. Calling `init` twice with "43" selected leaves it selected, keeps the number of items the same and raises no further `SelectedIndexChanged`. A list with an unreadable key in the middle fills without an exception, and each remaining index returns its own code. Finally, a refill from which the selected country has vanished ends with `SelectedIndex` at -1. All of this needs country data that the test controls, so `Dlg.countrys()` probably has to be fed with a small prepared list.

@@ -1,3 +1,4 @@
+using System;
 using QuavaNorSharp.Basics;
 using Cpl_Net;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
         /// Map, welches die Kürzel (Dictionary-Key) mit den Ländernamen (Dictionary-Value) zuordnet.
         /// </summary>
         private CplMap_Unsorted<string, string> m_countryMap = new CplMap_Unsorted<string, string>();
+
+        /// <summary>
+        /// true, sobald die Liste mindestens ein Land enthält.
+        /// </summary>
+        private bool m_countriesLoaded = false;
+
+        /// <summary>
+        /// Kürzel, welches nach dem nächsten Laden der Liste ausgewählt wird (null = keines).
+        /// </summary>
+        private string m_pendingCountry = null;
+
+        /// <summary>
+        /// true, während nach einem erneuten Laden die bisherige Auswahl wiederhergestellt wird.
+        /// </summary>
+        private bool m_restoringSelection = false;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -61,19 +77,67 @@
             if (!DesignMode)
             {
                 // Not run in the designer, which has no access to the country data.
+                // Keeps a country that was selected before the control was created.
                 init();
             }
         }
         /// <summary>
-        /// Initializes this instance.
+        /// Raises the selection events, except while a reload puts back the same country.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (!m_restoringSelection)
+            {
+                base.OnSelectedIndexChanged(e);
+            }
+        }
+        /// <summary>
+        /// Loads the list of countries. Can be called repeatedly; the selected country is kept
+        /// as long as the new list contains it.
         /// </summary>
         public void init()
         {
-            // init only clears Items. Calling it twice adds the keys to m_countryMap again while
-            // the list starts fresh.
+            // The selection is carried over by its code, because the same country may have
+            // another index in the new list.
+            bool restoring = m_countriesLoaded && SelectedIndex != -1;
+            if (restoring)
+            {
+                m_pendingCountry = getCountryCode(SelectedIndex);
+            }
+            BeginUpdate();
+            try
+            {
+                fillCountryList();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            if (m_countriesLoaded && m_pendingCountry != null)
+            {
+                string country = m_pendingCountry;
+                m_pendingCountry = null;
+                m_restoringSelection = restoring;
+                try
+                {
+                    selectCountry(country);
+                }
+                finally
+                {
+                    m_restoringSelection = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Fills m_countryMap and Items in the same order, so that an index is valid for both.
+        /// </summary>
+        private void fillCountryList()
+        {
             DataItem list = Dlg.countrys();
             object[] keyList = null;
             list?.getKeyList(ref keyList);
+            m_countriesLoaded = false;
+            m_countryMap = new CplMap_Unsorted<string, string>();
             Items.Clear();
             if (keyList != null)
             {
@@ -84,24 +148,31 @@
                     if (list.get(key, ref value))
                     {
                         m_countryMap.Add(key, value);
-                        // Items skipped by a failed get leave no gap, because Insert happens only
-                        // on success.
-                        Items.Insert(i, value);
+                        // Appended, not inserted at i: a key skipped by a failed get must not
+                        // shift the items against m_countryMap.
+                        Items.Add(value);
                     }
                 }
             }
+            m_countriesLoaded = Items.Count > 0;
         }
         /// <summary>
-        /// Selects the country.
+        /// Selects the country. As long as the list is not loaded, the country is remembered
+        /// and selected by the next init.
         /// </summary>
         /// <param name="country">The country.</param>
         public void selectCountry(string country)
         {
             if (country == "")
             {
-                // A country that is still unknown after this leaves the selection unchanged.
                 country = "49"; // If COUNTRY-string empty - Germany is set as Default value
             }
+            if (!m_countriesLoaded)
+            {
+                m_pendingCountry = country;
+                return;
+            }
+            // A country that is unknown in the loaded list leaves the selection unchanged.
             if (m_countryMap.ContainsKey(country))
             {
                 SelectedIndex = m_countryMap.IndexOfKey(country);
